The timer can only run its callback endlessly. Anyone who needs a single delayed call, or a fixed number of repeats, has to keep a counter in the callback and switch the timer off there, and a callback that throws before it reaches that code goes on being called. Let callers set a maximum number of callbacks, after which the timer disables itself and raises EnabledChanged as usual. They should be able to read the count so far and whether the limit is reached. Enabling again, or a Change that signals the worker, starts a fresh count. Without a limit, timing and callbacks stay as today.

The worker calls `TimerCallback_(Owner)` inside a try block, then works out the next wait from `Period_ms`. Nothing between those two steps asks whether the timer has done enough. As long as `Enabled_` is true, the wait is a timed one and another callback follows, so the only way to stop after a given number of calls is for some other code to set `Enabled` to false at the right moment.

That leaves the counting to the callback, and the worker's error handling makes it fragile. An exception from the callback is caught and passed to `ExceptionRequest`, and the loop carries on. A callback meant to run once, which does its work first and sets `Enabled = false` on its last line, never reaches that line if the work throws. It is then called again every period, which is the opposite of what its author wanted.

The timer already has a resting state that fits. According to the description at the top of the class, `Enabled_` decides between a timed wait and an indefinite one, so a disabled worker simply blocks until it is signalled. Reaching a limit should therefore mean the same as somebody setting `Enabled` to false. The thread stays alive, the timer can be started again, and `EnabledChanged` tells interested code about it without a second notification mechanism.

The other obvious route is to give a special meaning to the period, for instance a negative one for a single shot. I don't want that. Callers may pass odd periods today and get a repeating timer, so reinterpreting a value would change what they get, and it would only cover one call, not three or ten. A separate `MaxCallbacks` property with 0 as its default leaves every existing caller alone. Its setter raises negative values to 0 with `Math.Max`, in the same manner as the `PeriodMin` setter just above it.

The count goes up before the callback is invoked, and the limit is checked after the callback has finished, outside the try block. Counting first means a throwing callback is counted too. Checking after the finally means the check happens whichever way the callback ended. It also gives sensible behaviour when the callback restarts its own timer: a `Change` made inside the last callback puts the count back to 0, the check afterwards finds the limit not reached, and the timer goes on with a full new series.

Take a limit of 3 on an enabled timer. Under the present lines there is no such setting, so the third callback is followed by a fourth and a fifth. Under the new lines `CallbackCount` reads 1, 2 and 3 during the three calls. After the third, `LimitReached` is true, `StopAtLimit` sets `Enabled` to false, and `EnabledChanged` is raised once. With the limit left at 0 the same timer counts past 3, `LimitReached` stays false because it requires a maximum above 0, and the worker goes straight on to calculating its wait.

Now a limit of 1 with a callback that throws. At present the exception is reported and the callback comes round again after the period. With the new check the count is already 1 when the exception is caught, so the timer disables itself after that single failed attempt. If the callback instead calls `Change` before it returns, with `ChangeAutoInvoke` on, the count is back at 0 and one more callback is due, which makes a self-renewing single shot possible.

The count has to restart wherever a new series begins. One place is the `Enabled` setter: it returns early when the value does not change, so the reset happens only on a real switch from false to true. The other is `Change`, but only inside the `ChangeAutoInvoke` branch. Without that branch `Change` does not signal the worker, and the running series should keep its count. In both places the reset comes before the event is signalled, so a worker woken by it starts from 0. One consequence is that setting `Enabled = true` during the last callback does nothing, since it is still true at that point; the way to extend a series from there is `Change`.

Two threads touch the counter, because the worker increments it and any caller may reset it. A plain `++` could read the old value, lose a reset in between and write back a stale number, ending the next series too early. `Interlocked` prevents that. I also make the counter a `long`: it runs on without a limit as well, and at a period of 1 ms an `int` would overflow in roughly 25 days. A narrow window remains between the check and the disabling, in which a `Change` from another thread can still be followed by the stop. Closing it would need a lock around the setter and its event handlers, which I consider worse than the window.

Setting `Enabled` from the worker means `EnabledChanged` handlers now run on the worker thread when the limit is hit. An exception there would otherwise escape the loop and end the thread, so `StopAtLimit` catches it and reports it through `ExceptionRequest`, just as the callback's own errors are reported. By then `Enabled_` is already false, so the stop holds even if a handler fails. The method also returns early when the timer is being disposed, so no notification is raised during shutdown.

A handler that sets `Enabled` back to true starts the next series, but the setter signals the event before the worker has begun to wait. That signal probably cuts the next wait short, so the first callback of the new series comes at once. I put this in the property's comment instead of adding special handling, and mention `Change` for those who want the due time observed.

Tests should pin down that a limit of 3 yields exactly three callbacks and one `EnabledChanged` with `Enabled` false, and that a throwing callback with a limit of 1 runs once. They should also check that disabling and enabling part way, or calling `Change`, gives a full new series, that `Change` with `ChangeAutoInvoke` off leaves the count alone, and that a limit of 0 or -5 never stops the timer.

@@ -3,7 +3,8 @@
  * blocks until its AutoResetEvent is first set. Enabled, Invoke and Change signal that event to
  * cut the current wait short, and shared flags tell the worker why it woke: ChangeInvoked asks for
  * a DueTime wait, Enabled_ decides between a timed wait and an indefinite one, and ExitThread ends
- * the loop. Disposal sets ExitThread, signals the event and aborts the thread.
+ * the loop. When MaxCallbacks is set, the worker itself disables the timer after that many
+ * callbacks. Disposal sets ExitThread, signals the event and aborts the thread.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,9 @@
 		private bool ExitThread = false;
 		private bool ChangeInvoked = false;
 		private bool WorkerActive = false;
+		private int MaxCallbacks_ = 0;
+		// Incremented by the worker and reset by callers, so it is only accessed via Interlocked.
+		private long CallbackCount_ = 0;
 		private TimerCallback TimerCallback;
 
 		public TimerMonoThread(TimerCallback TimerCallback, Object State, int DueTime, int Period)
@@ -59,6 +63,8 @@
 
 			if (ChangeAutoInvoke)
 			{
+				// reset before signalling, so that the woken worker starts a full series
+				Interlocked.Exchange(ref CallbackCount_, 0);
 				ChangeInvoked = true;
 				WaitHandle.Set();
 			}
@@ -85,6 +91,39 @@
 
 		public ulong NumOfOverRuns { get; set; }
 
+		/// <summary>
+		/// Number of callbacks after which the timer disables itself and raises EnabledChanged
+		/// on the worker thread. 0 (default) means no limit, negative values become 0.
+		/// Every callback counts, including one that throws and one brought forward by Invoke.
+		/// The count restarts when Enabled goes from false to true and when Change signals the
+		/// worker, which it does only if ChangeAutoInvoke is set.
+		/// If an EnabledChanged handler re-enables the timer at the limit, the next callback
+		/// follows at once; call Change as well to have the due time observed.
+		/// </summary>
+		public int MaxCallbacks
+		{
+			get { return MaxCallbacks_; }
+			set { MaxCallbacks_ = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Number of callbacks started since the count was last restarted, with or without a limit
+		/// </summary>
+		public long CallbackCount { get { return Interlocked.Read(ref CallbackCount_); } }
+
+		/// <summary>
+		/// True from the start of the last allowed callback until the count restarts.
+		/// Always false if MaxCallbacks is 0.
+		/// </summary>
+		public bool LimitReached
+		{
+			get
+			{
+				int Max = MaxCallbacks_;
+				return Max > 0 && CallbackCount >= Max;
+			}
+		}
+
 		public object Owner { get; set; }
 
 		public bool Enabled
@@ -93,6 +132,8 @@
 			set
 			{
 				if (Enabled_ == value) return;
+				// a newly enabled timer gets the full number of callbacks again
+				if (value) Interlocked.Exchange(ref CallbackCount_, 0);
 				Enabled_ = value;
 				if (Enabled_) Invoke();
 				if (EnabledChanged != null) EnabledChanged(this, EventArgs.Empty);
@@ -134,6 +175,9 @@
 					try
 					{
 						WorkerActive = true;
+						// Counted before the call: a callback that throws still counts, and one
+						// that calls Change leaves a count of 0 behind.
+						Interlocked.Increment(ref CallbackCount_);
 						TimerCallback_(Owner);
 						WorkerActive = false;
 					}
@@ -141,6 +185,7 @@
 					catch (Exception e) { ExceptionRequest(GetType().Name + ".Worker: Exception invoking event, owner = '" + Owner?.ToString() + "'.", e); }
 					finally { WorkerActive = false; }
 				}
+				StopAtLimit();
 				// calculate wait time
 				if (PeriodStartsWithCallBack) ms = ((Period_ms - DateTime.Now.Subtract(DT).TotalMilliseconds.ToInt()).Max(PeriodMinMin_ms));
 				else ms = Period_ms;
@@ -195,6 +240,18 @@
 			th_Worker = null;
 		}
 
+		/// <summary>
+		/// Disables the timer once MaxCallbacks is reached. Called by the worker after each pass,
+		/// so errors of EnabledChanged handlers are reported here and do not end the thread.
+		/// </summary>
+		private void StopAtLimit()
+		{
+			if (Disposed || ExitThread || !LimitReached) return;
+			try { Enabled = false; }
+			catch (ThreadAbortException) { /* minimize traffic */ }
+			catch (Exception e) { ExceptionRequest(GetType().Name + ".StopAtLimit: Exception disabling timer, owner = '" + Owner?.ToString() + "'.", e); }
+		}
+
 		private void this_Disposing(object sender, EventArgs e)
 		{
 			try
